The voucher list in the "insert between documents" form has a number range and a date range, each with its own checkbox, but a search ignores them. Every voucher of the current financial year is listed whatever the user ticks and types. The printed report still puts those limits in its header, so it claims a range that its rows do not follow. Searching should list only vouchers inside the ticked ranges, with both ends included and an empty or unreadable limit not restricting anything. The report header should state the limits behind the rows it prints.

The search click only checks that defaultBackgroundWorker1 is not busy and then starts it. The worker takes Document.Select(CommonMethods.CurrentFinancialYear), sorts it, wraps each voucher in a DocumentsItems and stores the whole list, which LoadInfo then hands to the grid. Nothing on that path looks at chbDocIndex, chbDocDate or the four boxes that go with them.

Print does look at them. It sends txtDocFrom.Text and txtDocTo.Text when chbDocIndex is ticked, and the two date texts when chbDocDate is ticked. So the limits have exactly one effect, and it is a misleading one: the header names a range while the rows come from gridEX2.GetDataRows, which holds the full year.

Take vouchers with RowIndex 3, 7 and 25, with the number range ticked and set to 5 and 20. Under the present lines all three are listed and printed, beneath a header that says 5 to 20. With the range applied, 3 falls below the lower limit, 25 lies above the upper one, and only 7 is listed and printed, so header and rows agree.

The limits live in controls, and the query runs on a worker thread, so the worker must not read the controls itself. I read them in the click handler, on the UI thread, into a small immutable object called DocumentsFilter, and keep it in searchFilter before the worker starts. This happens inside the existing busy check, so a click that is ignored because a load is running cannot swap the limits underneath that load. A field also matches how documentsItems is already shared between the two threads.

The alternative of filtering in LoadInfo would work too, since it runs on the UI thread, but it would read the boxes when the load finishes rather than when the user asked. Someone still typing during a slow load would get a half-typed limit. Taking the values at the click avoids that.

In the worker the range test comes after the wrapping, behind AsEnumerable. Document.Select may well return a database query, and a C# method such as Includes probably cannot be translated to SQL. Testing the wrapped rows in memory is safe whichever it turns out to be. The cost is that vouchers outside the range are still read and wrapped, which is no more than each search does today. The sorting stays in front of the test, and Where keeps order, so the surviving rows appear in the sequence they have now.

For the number I compare RowIndex. The checkbox is called chbDocIndex, and RowIndex is the integer the list is sorted by, so it is the natural reading of the two number boxes. FixRowindex is the other candidate, but it is carried on the item as text, and nothing about the controls points to it.

For the date I compare what the item already carries, documentDate, with the text of the date boxes. Both are display strings, so I split each on the slash and build a single integer from year, month and day. A voucher dated 1392/02/10 becomes 13920210, and limits of 1392/02/01 and 1392/02/31 become 13920201 and 13920231, so it is inside; 1392/03/01 becomes 13920301 and is outside. Parsing the parts rather than comparing strings means that 1392/2/10 and 1392/02/10 give the same value. I assume that the boxes and documentDate both write the year first with slashes; that is probably so, because the box text goes straight into the report header as a date, but it deserves a check against the real control.

Empty and unusable limits need a rule. An empty box clearly means no limit on that side, so a lower limit of 5 alone lists 5 and everything after it. A half-filled date such as 1392/02/ does not parse either, and I treat it the same way. Refusing the search with a message would be stricter, but it needs a new translated text and would get in the way of a form meant for quick picking. To keep that leniency honest, the filter stores empty text for any limit it could not use, so the report never shows a limit that did nothing. Whether the number boxes insert group separators should be checked as well, because 1,000 would not parse as a plain integer.

IsWithin relies on comparisons with a missing value being false. A missing limit therefore excludes nothing, and so does a voucher whose own date cannot be read: it stays listed instead of disappearing silently. Both ends are inclusive because only values strictly below the lower or strictly above the upper limit are rejected. If the lower limit is greater than the upper one the list is simply empty, which is the literal answer to what was asked.

Reading the checkboxes again in Print would no longer be good enough. The user can search 5 to 20, change the boxes to 30 and 40 and print without a new search having finished; the grid still holds 5 to 20 while the header would say 30 to 40. So LoadInfo records the limits in loadedFilter at the moment it binds the rows, and Print takes its four range texts from there. Since the worker is still busy while LoadInfo runs, searchFilter cannot have moved on by then.

That is a visible change to the report: its header now follows the last completed load, not the current state of the boxes. It is the behaviour that makes the header true. Both fields start with a filter of four empty strings, so printing before the first load finishes sends empty range texts and does not fail on a missing object. The first parameter, the text of cmbInsertBeforeOrAfter, has nothing to do with the range and keeps coming straight from the combo box.

With both boxes unticked the filter is all empty strings, every voucher passes, and the list is the one shown today. I know that the form is opened from the main menu through FrmDocumentInsertBetween.id and then found among the open forms by its type; the id and the class stay as they are, so that path is unaffected. The one thing to confirm is that both checkboxes start unticked, which is probable, because otherwise a search made on opening would already be narrowed.

A test should open the form with vouchers on both sides of a range and pin down the edges: 5 and 20 are listed for a range of 5 to 20, while 4 and 21 are not. It should cover one open end, the date range alone, both ranges together, and a ticked range with empty boxes giving the full list. A last case should change the boxes after a load and check that the report still receives the limits of the rows it prints.

@@ -1,7 +1,8 @@
 /*
  * Lists the current financial year's vouchers in a grid and opens a new voucher placed before or
- * after the one the user picks. A search click starts a background worker that reads the vouchers
- * into the shared documentsItems list and then binds it to the grid on the UI thread.
+ * after the one the user picks. A search click notes the ticked number and date limits and starts
+ * a background worker that reads the vouchers within them into the shared documentsItems list and
+ * then binds it to the grid on the UI thread.
  * Double-clicking a row or pressing the insert button opens the voucher form for that row and
  * reloads the list when it closes. The remaining members serve the host's print, quick print,
  * Excel export, column, full-screen and help commands, all over the same grid.
@@ -31,6 +32,16 @@
         /// search replaces it with a new list.
         /// </summary>
         List<DocumentsItems> documentsItems;
+        /// <summary>
+        /// The limits of the latest search. Set on the UI thread before the worker starts, and left
+        /// alone while it runs.
+        /// </summary>
+        DocumentsFilter searchFilter = new DocumentsFilter("", "", "", "");
+        /// <summary>
+        /// The limits behind the rows the grid holds now, which can be older than searchFilter
+        /// while a load is running. The report header is built from these.
+        /// </summary>
+        DocumentsFilter loadedFilter = new DocumentsFilter("", "", "", "");
         public static Icon icon = Resource.Properties.Resources.ic_invoice_between;
         /// <summary>
         /// A fixed identifier assigned to the inherited ID in the constructor, so every instance of
@@ -81,7 +92,15 @@
             // A click while a load is still running is ignored instead of starting a second run,
             // which RunWorkerAsync would reject.
             if (!defaultBackgroundWorker1.IsBusy)
+            {
+                // The controls are read here because the worker thread must not touch them.
+                searchFilter = new DocumentsFilter(
+                    chbDocIndex.Checked ? txtDocFrom.Text : "",
+                    chbDocIndex.Checked ? txtDocTo.Text : "",
+                    chbDocDate.Checked ? txtDateFrom.Text : "",
+                    chbDocDate.Checked ? txtDateTo.Text : "");
                 defaultBackgroundWorker1.RunWorkerAsync();
+            }
         }
 
         private void defaultBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -90,7 +109,9 @@
             // DocumentDate sort can at most decide ties. Each row is wrapped once here, so the
             // related article count and status are read on the worker thread rather than during
             // binding.
-            documentsItems = Document.Select(CommonMethods.CurrentFinancialYear).OrderBy(T => T.DocumentDate).OrderBy(T => T.RowIndex).Select(T => new DocumentsItems(T)).ToList();
+            // AsEnumerable keeps the range test in memory, where Includes can be called.
+            documentsItems = Document.Select(CommonMethods.CurrentFinancialYear).OrderBy(T => T.DocumentDate).OrderBy(T => T.RowIndex).Select(T => new DocumentsItems(T))
+                .AsEnumerable().Where(T => searchFilter.Includes(T)).ToList();
 
             // Binding must happen on the thread that owns the grid, so the worker hands LoadInfo
             // over with Invoke.
@@ -103,6 +124,8 @@
         private void LoadInfo()
         {
             gridEX2.DataSource = documentsItems;
+            // The worker is still busy here, so searchFilter is the one these rows were read with.
+            loadedFilter = searchFilter;
         }
 
         private void ShowFormDoc()
@@ -225,6 +248,70 @@
             public long ArtCount { get; private set; }
         }
 
+        /// <summary>
+        /// The number and date limits of one search, both ends included. A limit that is empty or
+        /// cannot be read restricts nothing and is kept as empty text, so the report header names
+        /// only limits that were applied.
+        /// </summary>
+        private class DocumentsFilter
+        {
+            private readonly int? numberFrom;
+            private readonly int? numberTo;
+            private readonly int? dateFrom;
+            private readonly int? dateTo;
+
+            public DocumentsFilter(string numberFromText, string numberToText, string dateFromText, string dateToText)
+            {
+                numberFrom = ParseNumber(numberFromText);
+                numberTo = ParseNumber(numberToText);
+                dateFrom = ParseDate(dateFromText);
+                dateTo = ParseDate(dateToText);
+
+                NumberFromText = numberFrom.HasValue ? numberFromText : "";
+                NumberToText = numberTo.HasValue ? numberToText : "";
+                DateFromText = dateFrom.HasValue ? dateFromText : "";
+                DateToText = dateTo.HasValue ? dateToText : "";
+            }
+            public string NumberFromText { get; private set; }
+            public string NumberToText { get; private set; }
+            public string DateFromText { get; private set; }
+            public string DateToText { get; private set; }
+
+            public bool Includes(DocumentsItems item)
+            {
+                return IsWithin(item.RowIndex, numberFrom, numberTo)
+                    && IsWithin(ParseDate(item.documentDate), dateFrom, dateTo);
+            }
+
+            private static bool IsWithin(int? value, int? lower, int? upper)
+            {
+                // A comparison with null is false, so a missing limit or value excludes nothing.
+                return !(value < lower) && !(value > upper);
+            }
+
+            private static int? ParseNumber(string text)
+            {
+                int number;
+                if (int.TryParse(text, out number))
+                    return number;
+                return null;
+            }
+
+            /// <summary>
+            /// Turns a year/month/day text into one comparable number, or null when a part is
+            /// missing.
+            /// </summary>
+            private static int? ParseDate(string text)
+            {
+                string[] parts = (text ?? "").Split('/');
+                int year, month, day;
+                if (parts.Length == 3 && int.TryParse(parts[0], out year)
+                    && int.TryParse(parts[1], out month) && int.TryParse(parts[2], out day))
+                    return year * 10000 + month * 100 + day;
+                return null;
+            }
+        }
+
         #region IPrintable Members
 
         public int SubPrintCount
@@ -246,9 +333,9 @@
         }
 
         /// <summary>
-        /// Ignores i and reports the rows that gridEX2.GetDataRows returns. Each filter parameter
-        /// is sent as empty text when its checkbox is unchecked, so disabled boxes never appear in
-        /// the report header.
+        /// Ignores i and reports the rows that gridEX2.GetDataRows returns. The range parameters
+        /// come from the search that loaded those rows, not from the boxes as they stand now, and
+        /// a limit that was not applied is sent as empty text.
         /// </summary>
         public void Print(int i)
         {
@@ -258,10 +345,10 @@
             frmReportCenter.LoadDataAndShow(this, Name, Text, data, ReportHeaderType.Selected
                 , "FrmDocumentInsertBetween.rdlc",
                 new ReportParameters(FilterName.BetweenDateOption2, cmbInsertBeforeOrAfter.Text),
-                new ReportParameters(FilterName.NoFrom, chbDocIndex.Checked ? txtDocFrom.Text : ""),
-                new ReportParameters(FilterName.NoTo, chbDocIndex.Checked ? txtDocTo.Text : ""),
-                new ReportParameters(FilterName.DateFrom, chbDocDate.Checked ? txtDateFrom.Text : ""),
-                new ReportParameters(FilterName.DateTo, chbDocDate.Checked ? txtDateTo.Text : "")
+                new ReportParameters(FilterName.NoFrom, loadedFilter.NumberFromText),
+                new ReportParameters(FilterName.NoTo, loadedFilter.NumberToText),
+                new ReportParameters(FilterName.DateFrom, loadedFilter.DateFromText),
+                new ReportParameters(FilterName.DateTo, loadedFilter.DateToText)
                 );
         }
         #endregion
